The printing helpers always send exactly one copy, both through the static print calls and through the workbook's print methods. Anyone who needs several copies of a report has to print it repeatedly, which starts and quits a hidden Excel each time and sends separate jobs. Callers should be able to ask for a number of copies, on a named printer or on the current one.

Both workbook print methods call PrintOut with the copies argument fixed at 1, collate set to 1 and preview off. Print() leaves ActivePrinter as Missing.Value, and Print(printerName) passes the name through. The static MyExcel.Print overloads wrap these. Each one builds a hidden MyWorkBook, opens the file, prints and quits in a finally block. No path lets a caller change the count. Printing a workbook three times means three calls to MyExcel.Print, which means three Excel starts, three opens and three separate spool jobs instead of one collated job.

I want one new workbook method that takes a printer name and a copy count, and a matching static helper. A null printer name maps to Missing.Value, so the single overload also covers the current printer. I avoid a separate copies-only overload because Print(int) beside Print(string) would double the surface for little gain. The existing Print() and Print(printerName) stay exactly as they are. The test helper calls MyExcel.Print(file, "Office"), and the sample calls MyExcel.Print(copy), so both still bind to the same one- and two-argument overloads with the same behaviour. The new static method follows the same try/finally shape, so Excel is quit even when Open or PrintOut throws, and then it forces a collection like its siblings.

A count below 1 makes no sense to PrintOut and would probably surface as an opaque COM error. I therefore reject it with an ArgumentOutOfRangeException in the workbook method. The static helper checks first as well, so it does not start and quit a hidden Excel only to fail. Copies stay collated, as today. The ternary has to cast the name to object, so that Missing.Value and a string share a type for the ActivePrinter argument.

Take MyExcel.Print(report, null, 3). Today the nearest option is calling MyExcel.Print(report) three times, which means three PrintOut calls each with copies 1. With the new method there is one Excel instance and one PrintOut with copies 3, ActivePrinter left to Excel and collate 1. MyExcel.Print(report, "Office", 0) throws ArgumentOutOfRangeException before any Excel process is created. Calling book.Print("Office", 2) on an already opened workbook sends two collated copies to that printer.

A test should pin down that a zero or negative count throws ArgumentOutOfRangeException from both entry points, and that the static one does so without opening the file. Real print output is hard to assert, so the remaining check is probably that a valid call with a null printer completes and leaves Excel quit. No other members need to change.

@@ -63,6 +63,31 @@
             wb = null;
             GC.Collect();
         }
+
+        /// <summary>
+        /// 打印指定的Excel的多份副本
+        /// </summary>
+        /// <param name="excelFileName">Excel文件名</param>
+        /// <param name="printerName">打印机名称，为null时使用当前打印机</param>
+        /// <param name="copies">打印份数，至少为1</param>
+        public static void Print(string excelFileName, string printerName, int copies)
+        {
+            // Checked up front so an invalid count does not start and quit a hidden Excel.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", "Copies must be at least 1.");
+            MyWorkBook wb = new MyWorkBook(false);
+            try
+            {
+                wb.Open(excelFileName);
+                wb.Print(printerName, copies);
+            }
+            finally
+            {
+                wb.Quit();
+            }
+            wb = null;
+            GC.Collect();
+        }
     }
 
 
@@ -169,6 +194,17 @@
         {
             ((Excel._Workbook)myWorkBook).PrintOut(Missing.Value, Missing.Value, 1, false,
                 printerName, Missing.Value, 1, Missing.Value);
+        }
+
+        //打印多份
+        public void Print(string printerName, int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", "Copies must be at least 1.");
+            // A null printerName leaves ActivePrinter to Excel, so the current printer is used.
+            object printer = printerName == null ? Missing.Value : (object)printerName;
+            ((Excel._Workbook)myWorkBook).PrintOut(Missing.Value, Missing.Value, copies, false,
+                printer, Missing.Value, 1, Missing.Value);
         }
 
         //退出
